MulticolorRectangleControl always gives its two colors equal space, because the boundary between them is fixed at half the height. A swatch that should show a narrow band of one color over a larger area of the other cannot be drawn with it. Let users of the control choose, in markup or code, what share of the height the top color takes, and repaint when that choice changes. Shares outside the range from nothing to the full height should settle at the nearest limit, and a share that is not a number should mean an even split. Swatches that choose nothing must look exactly as they do today.

The paint handler computes the boundary twice, once as the bottom of the top rectangle and once as the top of the bottom rectangle, and both times it is info.Height / 2. Nothing on the control feeds into that number. The colors and the outline can be chosen, but the proportion between the two colors cannot, so a label with a thin header color over a large body color can only be shown as an even split.

The smallest thing that closes this gap is one more bindable property holding the top color's share of the height, which I call SplitPosition. I prefer a share to a pixel count because the handler works in the pixels of e.Info, which depend on the size and density of the surface. A caller would have to know those to give a sensible pixel value, while a share of 0.25 means the same on every swatch. A property for the bottom share as well would only make room for two values that disagree.

The default has to be 0.5, and it has to land on the same row as the integer division does now. Multiplying the height by the share and casting to int truncates toward zero, just as the division does for a positive height. At height 101 the present lines give 101 / 2 = 50, so the top band runs from 0 to 50 and the bottom band from 50 to 101. With the default share, 101 * 0.5 is 50.5 and the cast gives 50 again. Rounding looks tempting but would not be safe: at height 103 the division gives 51, whereas Math.Round(51.5) gives 52 and would shift existing swatches by a row.

With a share of 0.25 at height 101, the product is 25.25 and the boundary falls at 25, so the bands run from 0 to 25 and from 25 to 101. Today the same swatch can only split at 50. The price of truncation is that a product which floating point leaves a hair below a whole number lands one row higher than expected. I accept that, since one row on a swatch matters far less than keeping the default identical.

I compute the boundary once, before either band is painted, and use that value in both rectangles. The present comment rightly stresses that the shared value is what leaves no row unpainted, and with an adjustable share that matters more, because two separate expressions could drift apart. That comment describes integer division, so it has to be rewritten along with the code, and the descriptions that speak of two halves need the same care.

Out-of-range values need an answer. A share of 1.5 would push the boundary past the bottom of the surface, and a negative one would put it above the top. I limit the value to the range 0 to 1 when it is set, through the property's coerce callback, so the handler never has to check and reading the property back gives the share really used. Throwing would be harsher than a purely visual setting deserves. Math.Clamp passes NaN through, and casting NaN to int gives no dependable result, so NaN falls back to 0.5. The limits themselves are meaningful: 0 leaves the top rectangle empty and 1 leaves the bottom one empty, which gives a single-color swatch.

The callers I know of keep the even split, since none of them can be setting a share yet. The ribbon and supply color pickers choose a badge by the brightness of BottomColor, so the badge is probably meant to lie over the bottom color. Anyone who later gives such a swatch a large top share should check that the badge still reads well.

Tests should pin the default boundary at an odd height such as 101 or 103, the 0.25 case, both limits, and the coerced results for -1, 1.5 and NaN. A further check should confirm that changing the share invalidates the canvas, as the color and border properties already do.

@@ -1,7 +1,8 @@
 /*
- * Shows a rectangle whose upper and lower halves are filled with two colors, with an optional
- * outline, drawn on the SkiaCanvas element inside this AbsoluteLayout. The color and border
- * properties invalidate that canvas when they change, and OnPaintSkiaCanvas then repaints from the
+ * Shows a rectangle whose upper and lower parts are filled with two colors, with an optional
+ * outline, drawn on the SkiaCanvas element inside this AbsoluteLayout. The two parts are equal
+ * halves unless SplitPosition is set. The color, border and split properties invalidate that
+ * canvas when they change, and OnPaintSkiaCanvas then repaints from the
  * current values. The badge properties have no change callback. The constructor makes this control
  * the binding context of its direct children, so those children can bind to Badge, DrawBadge and
  * the other properties.
@@ -14,7 +15,7 @@
 namespace BelneNor.Controls;
 
 /// <summary>
-/// Control to draw a rectangle with a border, and top and bottom hals with different colours
+/// Control to draw a rectangle with a border, and top and bottom parts with different colours
 /// </summary>
 public partial class MulticolorRectangleControl : AbsoluteLayout
 {
@@ -84,6 +85,26 @@
     {
         get => (Color)GetValue(BottomColorProperty);
         set => SetValue(BottomColorProperty, value);
+    }
+
+    /// <summary>
+    /// Share of the height, from 0 to 1, that the top color fills. The bottom color fills the rest.
+    /// Values outside that range are limited to it, and NaN falls back to 0.5, the even split that
+    /// is also the default.
+    /// </summary>
+    public static readonly BindableProperty SplitPositionProperty = BindableProperty.Create(
+        nameof(SplitPosition),
+        typeof(double),
+        typeof(MulticolorRectangleControl),
+        0.5,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((MulticolorRectangleControl)bindable).SkiaCanvas.InvalidateSurface(),
+        coerceValue: (bindable, value) => double.IsNaN((double)value) ? 0.5 : Math.Clamp((double)value, 0d, 1d));
+
+    public double SplitPosition
+    {
+        get => (double)GetValue(SplitPositionProperty);
+        set => SetValue(SplitPositionProperty, value);
     }
 
     public bool DrawBorder
@@ -146,24 +167,25 @@
     }
 
     /// <summary>
-    /// Paints the two halves first and the outline last, so the outline lies over their edges.
+    /// Paints the two color bands first and the outline last, so the outline lies over their edges.
     /// </summary>
     private void OnPaintSkiaCanvas(object sender, SKPaintSurfaceEventArgs e)
     {
         SKImageInfo info = e.Info;
         var canvas = e.Surface.Canvas;
         canvas.Clear();
+        // The cast truncates the split to a whole row, and both rectangles use the same value, so
+        // no row is left unpainted. For example, height 101 with the default 0.5 gives a top band
+        // from 0 to 50 and a bottom band from 50 to 101.
+        int splitY = (int)(info.Height * SplitPosition);
         using (var topFillPaint = new SKPaint() { Style = SKPaintStyle.Fill, Color = TopColor.ToSKColor(), StrokeWidth = 1 })
         {
-            // Integer division sets the split at Height/2, and the bottom rectangle starts at the
-            // same value, so no row is left unpainted. For example, height 101 gives a top band
-            // from 0 to 50 and a bottom band from 50 to 101.
-            SKRect rect = new SKRect(0, 0, info.Width, info.Height / 2);
+            SKRect rect = new SKRect(0, 0, info.Width, splitY);
             canvas.DrawRect(rect, topFillPaint);
         }
         using (var bottomFillPaint = new SKPaint() { Style = SKPaintStyle.Fill, Color = BottomColor.ToSKColor(), StrokeWidth = 1 })
         {
-            SKRect rect = new SKRect(0, info.Height / 2, info.Width, info.Height);
+            SKRect rect = new SKRect(0, splitY, info.Width, info.Height);
             canvas.DrawRect(rect, bottomFillPaint);
         }
         if (DrawBorder)
